The boss stops following sideways as soon as it is within its minimum distance of the target, and starts again as soon as it is not. When the target hovers around that distance, the boss flips between moving and standing still, which looks nervous just before the stomp. Designers should be able to set, per boss, a larger gap that the target has to open before a boss that has stopped follows again. The wait should apply only to the target it stopped for and should not survive leaving the state. Bosses that leave this unset must behave as they do now.

The stop near the target is decided by one comparison: if the absolute x gap between the boss and currentTarget is below _minimumDistance, horizontal input is set to 0, overriding the steering that ran before it. Otherwise the steering's value stands. Each UpdatePosition call that has a target clears both axes and sets them again from the current positions, so nothing about the previous call has any influence on it. The same number therefore serves as both the point where the boss stops and the point where it starts again.

That is where the nervousness comes from. With the default minimum of 2, a boss at x 0 and a target at 1.9 gives a gap of 1.9, which is below 2, so input is 0. If the target steps to 2.1, the gap is no longer below 2 and the boss may follow at once. A short move brings it back under 2 and it stops again. A target walking slowly away can keep this going for as long as the state lasts. How visible it is depends on how CharacterFly turns input into speed, which I would have to check in play, but the input itself certainly flips.

The remedy is two thresholds instead of one: stop below the minimum, and start again only at a larger gap. I add a serialized _resumeDistance for the second. With it at 3, the 1.9 case still stops the boss, the 2.1 case now keeps it stopped, and a gap of 2.9 does too. At exactly 3 the test gap < _resumeDistance is false, so the boss follows again. Once it is following, a gap of 2.5 on the way in does not stop it, because the wait has been cleared; it carries on until the gap drops below 2.

Raising _minimumDistance alone would not help, since it moves the flipping point outwards without separating the two decisions, and it would also leave the boss further from the target before the stomp. Scaling the input down near the target is another possibility, but it depends on how the flying ability treats fractional values, and it changes the approach rather than the restart. The existing _distanceTolerance sounds related, yet it already holds 0.2 by default and may have been tuned on existing bosses, so giving it this meaning could change them silently. A separate field is clearer.

Two thresholds need a little memory. Instead of a plain flag I keep the Transform the boss stopped for, in _waitingFor. A flag would carry over if the brain switched targets: a new target 2.5 away would inherit a wait that the boss began for someone else. Comparing _waitingFor with the target passed in means a new target at 2.5 is followed straight away, while the old one at 2.5 is still waited for. The reference is cleared whenever the method decides that the boss may follow.

The default has to leave current bosses alone. _resumeDistance starts at 0, and the second test is reached only when the gap is already at least _minimumDistance. With the default minimum of 2, no such gap can be below 0, so the answer is exactly that of the single comparison. The same holds for any value at or below the minimum, which means a mistaken small setting simply has no effect and needs no correction at run time. The comment on the field says so, since that is what a designer will want to know.

Leaving the state also has to clear the wait. OnExitState already zeroes both axes there, so it is the natural place to set _waitingFor to null as well. Without that, a boss that stopped, performed its stomp and came back to this state with the target 2.5 away would stay still because of a stop from the previous visit. With the reset, it approaches until it is within the minimum, as on a first visit.

The decision goes into a method of its own, ShouldHoldPosition, which returns whether to hold and keeps the memory up to date. The place in the steering stays the same, so the hold still overrides whatever sideways input was chosen before it, and it still only ever sets horizontal input to 0. It cannot push the boss past a limit marker, and the climb that follows is decided separately. The gap remains an absolute value, so the wait works the same when the target passes underneath to the other side. The header describes the stopping rule and the exit, so it needs to mention the wait.

A test should walk one target through gaps of 2.5, 1.9, 2.1, 2.9 and 3 with a minimum of 2 and a resume distance of 3, and expect follow, hold, hold, hold, follow. The same sequence with the resume distance at 0 should give follow, hold, follow, follow, follow, which pins the default. Two more cases matter: swapping to another target at 2.5 during a wait, and leaving the state and returning to it at 2.5. Both should follow immediately.

@@ -2,8 +2,9 @@
  * Steers the flying boss every frame so it follows the target sideways and climbs to a set height,
  * ahead of the stomp. Each call clears both move axes first, then sets them again from the current
  * positions. Horizontal movement is limited by two x markers and stops within a minimum distance
- * of the target. Vertical input only ever climbs. Leaving the state zeroes both axes so the boss
- * does not keep drifting.
+ * of the target. With a resume distance set, a boss that has stopped waits for the target to get
+ * that far away before it follows again. Vertical input only ever climbs. Leaving the state zeroes
+ * both axes so the boss does not keep drifting, and ends any such wait.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -15,6 +16,11 @@
     private float _distanceTolerance = 0.2f;
     [SerializeField]
     private float _minimumDistance = 2f;
+    // Horizontal gap at which a boss that has stopped near the target follows it again.
+    // At or below _minimumDistance this has no effect: the boss follows as soon as the gap is
+    // no longer below the minimum.
+    [SerializeField]
+    private float _resumeDistance = 0f;
     [SerializeField]
     private float _heightTolerance = 0.2f;
     [SerializeField]
@@ -27,6 +33,9 @@
     private Transform _rightLimitPosition = default;
 
     private float _originalSpeed;
+
+    // The target the boss has stopped for, or null while it is free to follow.
+    private Transform _waitingFor;
 
     protected override void Initialization()
     {
@@ -61,7 +70,8 @@
 
         // This overrides the steering above. Example: at x 0 with the target at 1.5 and a minimum
         // of 2, the gap of 1.5 is below 2, so horizontal input is 0.
-        if (Mathf.Abs(transform.position.x - currentTarget.position.x) < _minimumDistance)
+        // Once stopped, the boss also holds between the minimum and _resumeDistance.
+        if (ShouldHoldPosition(currentTarget))
             _characterFly.SetHorizontalMove(0f);
 
         // The boss climbs only while the height marker is more than _heightTolerance above it.
@@ -70,9 +80,32 @@
             _characterFly.SetVerticalMove(1f);
         
     }
+
+    // Tells whether the boss should stay where it is sideways, and remembers which target it
+    // stopped for. Example: with a minimum of 2 and a resume distance of 3, the boss stops at a
+    // gap of 1.9, still holds at 2.5 and follows again at 3.
+    protected virtual bool ShouldHoldPosition(Transform target)
+    {
+        var gap = Mathf.Abs(transform.position.x - target.position.x);
+
+        if (gap < _minimumDistance)
+        {
+            _waitingFor = target;
+            return true;
+        }
+
+        // The wait only counts for the target it began with, so a new target is followed at once.
+        if (_waitingFor == target && gap < _resumeDistance)
+            return true;
+
+        _waitingFor = null;
+        return false;
+    }
+
     public override void OnExitState()
     {
         base.OnExitState();
+        _waitingFor = null;
         _characterFly.SetHorizontalMove(0f);
         _characterFly.SetVerticalMove(0f);
     }
